The tracking trail for the booking order picker is unreliable. Choosing an order by double-click leaves no entry, and backing out of the unapproved-order prompt still reads as a selection. Record both, distinguishing double-clicks from the Select button, so the trail shows what the operator really did.

UBSelect_Click writes a tracking entry with the order number before it asks about an UnConfirm order. If the operator answers No, the handler returns and nothing more is recorded, so the trail claims a selection that never happened. UGList_DoubleClickRow runs the same check and prompt but records nothing at all; its own summary says so. Anyone reading the trail therefore misses every double-click selection and cannot trust the button entries for unapproved orders.

I could move the button's entry below the prompt, which would stop the false claim, but then a refused attempt would vanish, and that attempt is worth knowing about. I prefer to keep the existing entry where it is, with its text unchanged, and write a second one when the answer is No. The double-click handler gets the same pair. Its first entry starts with 双击, so the two routes can be told apart, while the rest of the wording still contains the button's text for anyone searching on it.

Take an UnConfirm order numbered A100. Today, Select followed by No leaves only 选择了托书:A100; afterwards that is followed by 放弃导入未审批托书:A100. Double-clicking the same row and answering No leaves nothing today; afterwards it leaves 双击选择了托书:A100 and then the 放弃 entry. A double-clicked Normal order gives just the 双击 entry, since no prompt appears.

The entries sit inside the ActiveRow check, so a double-click without an active row still records nothing. Both callers act only on a non-empty orderFormID and then pass it on with IsCopyFee; the new calls touch neither field. The double-click route now depends on AddNewTrackData succeeding, as the button already does; whether that helper swallows its own failures still has to be checked. A test should pin down the entries and their order for both routes, with Yes and with No, and that No leaves the dialog open. The summary above the double-click handler becomes false and needs rewording.

@@ -423,7 +423,7 @@
             if (this.UGList.ActiveRow != null)
             {
                 // The entry is written before the confirmation, so it is logged even if the user
-                // then answers No.
+                // then answers No. That answer is logged as a second entry.
                 Helper.AddNewTrackData("作业操作", "选择托书界面", "选择了托书:" + UGList.ActiveRow.Cells["OrderFormID"].Text);
 
                 // Unapproved orders need a confirmation. Answering No leaves the dialog open and
@@ -433,6 +433,8 @@
                 {
                     if (DialogResult.No == Helper.MsgConfirm("该托书是初始托书还未审批，是否继续导入？"))
                     {
+                        // Without this entry the trail would read as if the order had been chosen.
+                        Helper.AddNewTrackData("作业操作", "选择托书界面", "放弃导入未审批托书:" + UGList.ActiveRow.Cells["OrderFormID"].Text);
                         return;
                     }
                 }
@@ -464,18 +466,23 @@
         }
 
         /// <summary>
-        /// Mirrors UBSelect_Click without the tracking entry, so double-clicking a row behaves like
-        /// the Select button.
+        /// Mirrors UBSelect_Click, so double-clicking a row behaves like the Select button. Only
+        /// the text of the first tracking entry differs, to show that the row was double-clicked.
         /// </summary>
         private void UGList_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
             if (this.UGList.ActiveRow != null)
             {
+                // Written before the confirmation, in the same order as for the Select button.
+                Helper.AddNewTrackData("作业操作", "选择托书界面", "双击选择了托书:" + UGList.ActiveRow.Cells["OrderFormID"].Text);
+
                 if (UGList.ActiveRow.Cells["OrderFormStatusID"].Value.ToString().
                     Equals("UnConfirm"))
                 {
                     if (DialogResult.No == Helper.MsgConfirm("该托书是初始托书还未审批，是否继续导入？"))
                     {
+                        // Same entry as for the Select button when the user answers No.
+                        Helper.AddNewTrackData("作业操作", "选择托书界面", "放弃导入未审批托书:" + UGList.ActiveRow.Cells["OrderFormID"].Text);
                         return;
                     }
                 }
